Reading a document in the print preview from the keyboard doesn't work: no key scrolls a page that is larger than the window, and turning the page neither returns to the top nor repositions a page of a different size. Let Page Down and Page Up move through the job a screenful at a time, running on to the next or previous page at the end of the current one, and let the arrow keys scroll rather than move between buttons. Every page turn should start at the top, except paging back with Page Up, which should continue from the bottom. Errors must still close the preview and reach the caller.

The preview shows one page at a time in a scrolling panel, and everything a user can do goes through a row of buttons. The click handlers for previous, next, zoom and help each call CancelMashingButton with one action. Nothing among these commands moves the visible part of the page. Once a page is larger than the panel, the rest of it can only be reached with the mouse.

The second half of the problem is in PagePrev and PageNext. Both finish with UpdatePageButtonStatus and RenderImage, and neither touches the scroll position or places the picture again. Someone who has read down to the foot of a page and presses Next therefore probably lands at the foot of the next page. If the new page has a different size, its position and its shadow panels are probably still those of the old one, because placement is AdjustDocBox's job and it is not called here.

I want one simple reading model. Page Down moves one screen, and when the page cannot move any further it turns to the next page at its top. Page Up mirrors this and lands at the bottom of the previous page, so reading backwards is continuous too. The four arrow keys scroll by a fixed 40 pixels and never turn a page, which also makes a wide page at high zoom reachable sideways.

The keys have to be caught before the focused button gets them, because WinForms treats arrow keys as focus movement between buttons. Overriding ProcessCmdKey on the form does that, whichever button has the focus. A KeyDown handler with KeyPreview is the obvious alternative, but arrow keys on a button are normally consumed as dialog keys before KeyDown is raised, so it would miss exactly the keys I need. Giving ContentPanel the focus is no better: a plain Panel isn't selectable, and it would still not turn pages.

Taking over the arrows has a cost: they no longer move between the buttons. Tab still does, and any key I don't recognise goes to the base implementation. keyData includes the modifiers, so Ctrl+Down or Alt+Left doesn't match Keys.Down or Keys.Left and keeps its present meaning. Enter, Escape and the buttons' mnemonics are not in the switch either.

Errors need care. Today each of the five handlers has its own try block that stores the exception in MsgMgr.LatestException and closes the dialog. The code that opens the preview calls Show and then returns the dialog's MsgMgr, so that property is how a failure gets out. A page turn from the keyboard can load a file and render it just as a click can, so it must fail the same way. Copying the catch a sixth time would be the poor choice, so I move it into one method, RunCommand, which the five buttons and the keys all use. For the buttons the result is the same as before. The Close button has no try block and stays as it is.

Keys also go through CancelMashingButton, and that matters when a key is held down. Rendering a page can take longer than the keyboard repeat interval, and queued repeats would otherwise keep turning pages after the key is released. The guard drops whatever arrives before the message loop goes idle. ProcessCmdKey still returns true for a dropped press, since handing it to the base class would let a dropped arrow move the focus. The comments on the flag and on CancelMashingButton speak only of clicks, so they have to mention key commands as well.

To know whether the end of the page is reached, I let the panel answer. ScrollContent reads AutoScrollPosition, sets a new one and reports whether the value changed. The property reads as zero or negative but is set with positive values, so the current offset has to be negated first. The panel clamps a target outside the range, which spares me a second calculation of the scroll limits that could disagree with the panel's own.

Take a panel 600 pixels high inside and content 1137 pixels high, so the largest offset is 537. A screen step is 600 less 40, that is 560. From offset 0, Page Down asks for 560 and is clamped to 537, which counts as a move. The next press asks for 1097, stays at 537, reports no movement, and the following page appears at offset 0. With the present lines neither press scrolls or turns anything, and clicking Next at 537 renders the new page without resetting the offset.

Going back from the top of that following page, Page Up asks for an offset of minus 560 and stays at 0, so PagePrev runs and shows the earlier page at its top. ScreenUp then scrolls by the full content height, 1137, which clamps to 537, the foot of the page. Both scrolls happen inside one key press. A page that fits in the panel has no range at all, so every Page Down or Page Up turns at once.

At the two ends of the job nothing should happen. PageNext looks its page up among those already loaded, so calling it with nothing left would probably fail. The button states are refreshed on every page turn, so ScreenDown and ScreenUp check ButtonPageNext.Enabled and ButtonPagePrev.Enabled before turning. The keyboard then offers exactly what the buttons offer, with no second version of the rule.

The return to the top belongs in PagePrev and PageNext themselves rather than in the key code, because the buttons have the same flaw. RenderPageTop renders, calls AdjustDocBox so the picture and shadows fit the new size, and then sets the vertical offset to 0. The horizontal offset is kept, so someone reading one column at high zoom stays on it. Zooming isn't a page turn and shouldn't jump to the top. Show probably also calls PageNext before the window exists; setting a zero offset there should be harmless, but it is worth checking by opening the preview.

The screen step needs a lower bound. The window can be made small enough that the inner height less 40 is zero or negative, and then Page Down would not move or would run backwards. Using at least one arrow step avoids that: an inner height of 60 gives 40 rather than 20. In normal sizes the 40 pixels are an overlap, so the last lines read stay in sight after a jump. I leave Home and End out, because the last page of the job is only known once every remaining file is loaded, and that delay is a separate decision.

Tests should pin down the sequence above: offsets 0 and 537, then the next page at 0, and back to 537 with Page Up. They should also cover no movement past either end, and a portrait page followed by a landscape one, with the shadows next to the picture. A page turn by key that throws should close the dialog and leave the exception in LatestException. Lastly, Tab, Escape and Ctrl with an arrow should behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal on-screen preview of a print job made of several PDF files, one page at a time,
- * with page stepping and fixed zoom steps. Show loads the first file that has a path, renders its
+ * with page stepping, fixed zoom steps and keyboard scrolling that runs on from page to page.
+ * Show loads the first file that has a path, renders its
  * first page and opens the dialog. PageNext loads further files only when the last loaded page is
  * reached, and their pages are appended to one flat page index. Each render sizes the DocBox
  * picture box and its two shadow panels from the page's point size, the zoom step and the screen
@@ -40,6 +41,11 @@
         /// makes Resolution equal the actual screen DPI.
         /// </summary>
         private const float _ResolutionBase = 96.0f;
+
+        /// <summary>
+        /// Pixels moved by one arrow key press; also the overlap kept when a whole screen is scrolled.
+        /// </summary>
+        private const int _ScrollStep = 40;
         #endregion
 
         #region Members
@@ -97,8 +103,9 @@
 
         private IWin32Window                _owner = null;
         /// <summary>
-        /// Set by CancelMashingButton when a click is handled and cleared by the Application.Idle
-        /// handler, so further clicks that arrive before the message loop goes idle are dropped.
+        /// Set by CancelMashingButton when a click or key command is handled and cleared by the
+        /// Application.Idle handler, so further ones that arrive before the message loop goes idle
+        /// are dropped.
         /// </summary>
         private bool                        _buttonProcessing = false;
         private const int                   _PrintPreviewHelpID = 590000;
@@ -291,9 +298,81 @@
         /// </summary>
         private void ButtonPagePrev_Click(object sender, EventArgs e)
         {
+            RunCommand(PagePrev);
+        }
+
+        private void ButtonPageNext_Click(object sender, EventArgs e)
+        {
+            RunCommand(PageNext);
+        }
+
+        private void ButtonZoomOut_Click(object sender, EventArgs e)
+        {
+            RunCommand(ZoomOut);
+        }
+
+        private void ButtonZoomIn_Click(object sender, EventArgs e)
+        {
+            RunCommand(ZoomIn);
+        }
+
+        /// <summary>
+        /// Close has no try block; closing raises FormClosing, which disposes the documents.
+        /// </summary>
+        private void ButtonClose_Click(object sender, EventArgs e)
+        {
+            CancelMashingButton(Close);
+        }
+
+        private void ButtonHelp_Click(object sender, EventArgs e)
+        {
+            RunCommand(Help);
+        }
+
+        /// <summary>
+        /// Handles the reading keys before the focused button sees them, so the arrow keys scroll
+        /// the page instead of moving the focus. A press dropped by CancelMashingButton is still
+        /// consumed; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action command = GetKeyCommand(keyData);
+            if (command == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            RunCommand(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a key the preview does not use. keyData includes the modifiers, so a
+        /// combination such as Ctrl+Down is not matched.
+        /// </summary>
+        private Action GetKeyCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown: return ScreenDown;
+                case Keys.PageUp: return ScreenUp;
+                case Keys.Down: return () => ScrollContent(0, _ScrollStep);
+                case Keys.Up: return () => ScrollContent(0, -_ScrollStep);
+                case Keys.Right: return () => ScrollContent(_ScrollStep, 0);
+                case Keys.Left: return () => ScrollContent(-_ScrollStep, 0);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a button or key command through CancelMashingButton. An exception is stored in
+        /// MsgMgr.LatestException and the dialog closes.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
             try
             {
-                CancelMashingButton(PagePrev);
+                CancelMashingButton(command);
             }
             catch (Exception exc)
             {
@@ -302,70 +381,10 @@
             }
         }
 
-        private void ButtonPageNext_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                CancelMashingButton(PageNext);
-            }
-            catch (Exception exc)
-            {
-                this.MsgMgr.LatestException = exc;
-                Close();
-            }
-        }
-
-        private void ButtonZoomOut_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                CancelMashingButton(ZoomOut);
-            }
-            catch (Exception exc)
-            {
-                this.MsgMgr.LatestException = exc;
-                Close();
-            }
-        }
-
-        private void ButtonZoomIn_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                CancelMashingButton(ZoomIn);
-            }
-            catch (Exception exc)
-            {
-                this.MsgMgr.LatestException = exc;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Close has no try block; closing raises FormClosing, which disposes the documents.
-        /// </summary>
-        private void ButtonClose_Click(object sender, EventArgs e)
-        {
-            CancelMashingButton(Close);
-        }
-
-        private void ButtonHelp_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                CancelMashingButton(Help);
-            }
-            catch (Exception exc)
-            {
-                this.MsgMgr.LatestException = exc;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs clickHandler unless another click has been handled since the last idle. The flag is
-        /// never cleared here, not even after an exception; only the Application.Idle handler
-        /// clears it.
+        /// <summary>
+        /// Runs clickHandler unless a click or key command has been handled since the last idle.
+        /// The flag is never cleared here, not even after an exception; only the Application.Idle
+        /// handler clears it.
         /// </summary>
         private void CancelMashingButton(Action clickHandler)
         {
@@ -385,7 +404,7 @@
                 this._curPage--;
 
             UpdatePageButtonStatus();
-            RenderImage();
+            RenderPageTop();
         }
         /// <summary>
         /// Reaching the last loaded page triggers loading of the next file, so the following page
@@ -402,7 +421,61 @@
             }
 
             UpdatePageButtonStatus();
+            RenderPageTop();
+        }
+
+        /// <summary>
+        /// Renders the page just turned to, places it again because its size may differ from the
+        /// previous one, and scrolls to its top. The horizontal scroll position is kept.
+        /// </summary>
+        private void RenderPageTop()
+        {
             RenderImage();
+            AdjustDocBox();
+            ContentPanel.AutoScrollPosition = new Point(-ContentPanel.AutoScrollPosition.X, 0);
+        }
+
+        /// <summary>
+        /// Height of one screen less a small overlap, but never less than one arrow key step.
+        /// </summary>
+        private int ScreenStep
+        {
+            get { return Math.Max(ContentPanel.ClientSize.Height - _ScrollStep, _ScrollStep); }
+        }
+
+        /// <summary>
+        /// Scrolls one screen down, or turns to the next page when already at the bottom.
+        /// </summary>
+        private void ScreenDown()
+        {
+            if (!ScrollContent(0, ScreenStep) && this.ButtonPageNext.Enabled)
+            {
+                PageNext();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one screen up, or turns to the bottom of the previous page when already at the
+        /// top.
+        /// </summary>
+        private void ScreenUp()
+        {
+            if (!ScrollContent(0, -ScreenStep) && this.ButtonPagePrev.Enabled)
+            {
+                PagePrev();
+                ScrollContent(0, ContentPanel.DisplayRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the given pixels and returns whether anything moved. AutoScrollPosition reads
+        /// as zero or negative but is set with positive values; the panel clamps it to its range.
+        /// </summary>
+        private bool ScrollContent(int dx, int dy)
+        {
+            Point before = ContentPanel.AutoScrollPosition;
+            ContentPanel.AutoScrollPosition = new Point(dx - before.X, dy - before.Y);
+            return ContentPanel.AutoScrollPosition != before;
         }
 
         /// <summary>
